Updating an app is all or nothing today. A caller who wants to rename an app must send every field back, and anything left out is cleared or reset without warning: labels, plugin settings, UI data, the image upload switch.

Let a request optionally list, in `updateFields`, the fields it means to change. Fields not listed keep their stored values and need not be sent or valid. An empty list or an unknown name is rejected. Requests without the list behave as now, except that context settings are explicitly required whenever they are being updated.

The handler treats every request as a complete picture of the app. Name, description, avatar, status and template are written whenever they differ from the stored value, and `Settings`, `ContextSettings`, `Labels`, `UiData`, `EnableUploadImage` and `PluginSettings` are assigned with no condition at all. Nothing on the request says which of these values the caller chose and which are only the defaults of a freshly built object, so the handler cannot tell the two apart.

Some omissions are caught and some are not, which is the worst part. A missing name, description, template or settings object fails a validation rule. A missing `EnableUploadImage` is simply false, a missing `Labels` or `PluginSettings` is null, and a missing `UiData` is the empty JSON document from its initializer, which satisfies the `NotNull` rule. Those four go straight through and overwrite what is stored.

Take an app stored with `EnableUploadImage` true, `Labels` of "faq" and "beta", and some non-empty `UiData`. A caller sends a new name with a valid description, template, status and both settings objects, and leaves the rest out. Under the present lines the rename succeeds, and the app also ends up with uploads off, `Labels` null and `UiData` equal to `{}`. The caller gets no hint that three other things changed.

The obvious cheap remedy is to read null as "leave alone". It does not work here. Null is already meaningful for `Labels` and `PluginSettings`, where it clears the stored value, and the comment above those assignments says so. It also does nothing for `EnableUploadImage` and `Status`, which are not nullable: false and the zero enum value look the same whether they were sent or not. Making those nullable would change the shape of the request for everyone and still leave no way to clear labels.

So I want the caller to state the intent outright. An optional `UpdateFields` array on `UpdateAppCommandDto` names the fields to change. Null, which is what every existing caller produces, means all of them. The member has to sit on the dto and not on the command, because the apps controller binds the body to `UpdateAppCommandDto` and then maps it with `Adapt<UpdateAppCommand>()`; a same-named array on the base type should carry across with no mapping set up for it.

Both the handler and the validator need the same answer to "does this request change this field", so that question belongs in one method on the dto, `Updates`. Names compare without regard to case, since JSON bodies usually carry camel case while the code uses `nameof` on the properties. With `updateFields` set to `["name"]`, `Updates(nameof(request.Name))` is true and every other field answers false. With the array absent, it is true for all of them.

Replaying the earlier example with that list, the body can shrink to the new name and `updateFields`. The name is written, and the other assignments are skipped, so uploads stay on, the two labels stay, and `UiData` keeps its content. If the caller sends `["labels"]` with `labels` null, the labels are cleared, because the field was named. That distinction is exactly what null alone cannot express.

Validation has to follow the same selection, or the feature is useless: a rename would still be refused for lacking a description. Each field rule therefore gets a `When` condition on its own field. In FluentValidation a trailing `When` covers all the validators before it in the chain by default, so for `Name` both the `NotEmpty` and the length limit of 100 are switched off together when the name is not being updated. A value sent for a field that is not named is ignored, so leaving it unchecked is harmless.

The list itself needs checking too. A misspelt name such as "lables" would otherwise match nothing, and the caller would get a success response for a change that never happened. The same goes for an empty array, which can only mean a mistake. Both become validation errors, and the message for an unknown name quotes it. The allowed names are the twelve editable properties, spelled with `nameof` so that a rename of a property cannot leave them stale.

There is a second obstacle ahead of these rules. `Settings`, `ContextSettings` and `Template` are declared non-nullable, and the web framework probably treats such properties on a bound body as required, so a request leaving them out would be turned away before the validator runs. I declare the three as nullable, which is also the truth now that they may be absent. `Settings` and `Template` keep their own rules, so a full update still has to supply them. The assignments use the null-forgiving operator, since the validator has by then established a value for any field being updated.

`ContextSettings` has no rule of its own today, so loosening its type could let a null reach the stored app. I add a `NotNull` rule for it under the same condition. For callers that omit it in a full update this is either the same refusal from a different layer or, if the implicit requirement is switched off, a new one; the non-nullable declaration suggests a value was always expected, and storing null there looks like an accident.

Two behaviours stay deliberately as they are. A blank alias still leaves the stored alias alone even when the alias is named, because the existing blank check remains in the condition; changing what a blank alias means is a separate decision. The modifier and time are stamped on every request that gets this far, whichever fields it names. Any other request type that derives from the dto would inherit the relaxed rules, so it remains to be checked that its handler also consults `Updates`.

Tests should pin down the default first: with no list, omitted labels are still cleared and a missing name still fails. Then a request naming only the name, in lower case, should pass validation and leave uploads, labels, plugin settings and `UiData` untouched. Naming `labels` with null should clear them. An empty list and an unknown name should each fail, and so should naming `contextSettings` without sending it. A differing alias that is sent but not named should leave the stored alias in place, even when another app already uses the one sent.

@@ -3,7 +3,8 @@
  * shared fields live in UpdateAppCommandDto, and a generic validator over that type is subclassed
  * to add the AppId rule. The handler loads the app by key, changes the alias only when a new,
  * non-blank one is unused by any non-deleted app, overwrites the remaining fields, stamps the
- * modifier and time, saves, and returns the app's id.
+ * modifier and time, saves, and returns the app's id. A request may name the fields it changes;
+ * the others are then neither validated nor written.
  */
 using System.Text.Json;
 using NorsaTia.Data;
@@ -27,10 +28,10 @@
     public string? Name { get; set; }
     public string? Description { get; set; }
     public string? AvatarUrl { get; set; }
-    public AiAppSettings Settings { get; set; } = default!;
-    public AppContextSettings ContextSettings { get; set; } = default!;
+    public AiAppSettings? Settings { get; set; }
+    public AppContextSettings? ContextSettings { get; set; }
     public AppStatus Status { get; set; }
-    public string Template { get; set; } = default!;
+    public string? Template { get; set; }
     public string[]? Labels { get; set; }
     public bool EnableUploadImage { get; set; }
     public AppPluginSettings? PluginSettings { get; set; }
@@ -38,6 +39,29 @@
     /// Defaults to an empty JSON object, so UiData is never null unless a caller sets it to null.
     /// </summary>
     public JsonDocument UiData { get; set; } = JsonDocument.Parse("{}");
+    /// <summary>
+    /// Names the fields this request changes, matched without regard to case. Null means all of
+    /// them; when it is set, a field that is not named keeps its stored value.
+    /// </summary>
+    public string[]? UpdateFields { get; set; }
+
+    private static readonly HashSet<string> UpdatableFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(AliasId), nameof(Name), nameof(Description), nameof(AvatarUrl),
+        nameof(Settings), nameof(ContextSettings), nameof(Status), nameof(Template),
+        nameof(Labels), nameof(EnableUploadImage), nameof(PluginSettings), nameof(UiData)
+    };
+
+    /// <summary>
+    /// Whether the given name is one that UpdateFields may contain.
+    /// </summary>
+    public static bool IsUpdatableField(string? field) => field != null && UpdatableFields.Contains(field);
+
+    /// <summary>
+    /// Whether this request changes the given field.
+    /// </summary>
+    public bool Updates(string field) =>
+        UpdateFields == null || UpdateFields.Contains(field, StringComparer.OrdinalIgnoreCase);
 }
 public class UpdateAppCommand : UpdateAppCommandDto, IRequest<string>
 {
@@ -69,7 +93,8 @@
 
         // The alias changes only when it differs and is not blank; a null or blank alias leaves
         // the stored one as it was, so this path cannot clear an alias.
-        if (app.AliasId != request.AliasId && !string.IsNullOrWhiteSpace(request.AliasId))
+        if (request.Updates(nameof(request.AliasId))
+            && app.AliasId != request.AliasId && !string.IsNullOrWhiteSpace(request.AliasId))
         {
             //唯一验证,AliasId全局唯一
             if (await _db.Apps.AnyAsync(a => a.AliasId == request.AliasId && a.IsDeleted == false, cancellationToken))
@@ -78,34 +103,52 @@
             }
             app.AliasId = request.AliasId;
         }
-        if (app.Name != request.Name)
+        if (request.Updates(nameof(request.Name)) && app.Name != request.Name)
         {
             app.Name = request.Name;
         }
-        if (app.Description != request.Description)
+        if (request.Updates(nameof(request.Description)) && app.Description != request.Description)
         {
             app.Description = request.Description;
         }
-        if (app.AvatarUrl != request.AvatarUrl)
+        if (request.Updates(nameof(request.AvatarUrl)) && app.AvatarUrl != request.AvatarUrl)
         {
             app.AvatarUrl = request.AvatarUrl;
         }
-        if (app.Status != request.Status)
+        if (request.Updates(nameof(request.Status)) && app.Status != request.Status)
         {
             app.Status = request.Status;
         }
-        if (app.Template != request.Template)
+        if (request.Updates(nameof(request.Template)) && app.Template != request.Template)
         {
-            app.Template = request.Template;
+            app.Template = request.Template!;
         }
-        // These values are always replaced whole, so a null PluginSettings or Labels in the
-        // request clears the stored value.
-        app.Settings = request.Settings;
-        app.ContextSettings = request.ContextSettings;
-        app.Labels = request.Labels;
-        app.UiData = request.UiData;
-        app.EnableUploadImage = request.EnableUploadImage;
-        app.PluginSettings = request.PluginSettings;
+        // These values are replaced whole when the request updates them, so a null PluginSettings
+        // or Labels then clears the stored value.
+        if (request.Updates(nameof(request.Settings)))
+        {
+            app.Settings = request.Settings!;
+        }
+        if (request.Updates(nameof(request.ContextSettings)))
+        {
+            app.ContextSettings = request.ContextSettings!;
+        }
+        if (request.Updates(nameof(request.Labels)))
+        {
+            app.Labels = request.Labels;
+        }
+        if (request.Updates(nameof(request.UiData)))
+        {
+            app.UiData = request.UiData;
+        }
+        if (request.Updates(nameof(request.EnableUploadImage)))
+        {
+            app.EnableUploadImage = request.EnableUploadImage;
+        }
+        if (request.Updates(nameof(request.PluginSettings)))
+        {
+            app.PluginSettings = request.PluginSettings;
+        }
         // Audit stamps come from the injected IDateTime and from the user carried on the request.
         app.ModifiedOn = _time.Now;
         app.ModifiedBy = request.CurrentUserId;
@@ -123,13 +166,21 @@
     public UpdateAppCommandDtoValidator()
     {
 
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(100);
-        RuleFor(x => x.Description).NotEmpty().MaximumLength(2000);
-        RuleFor(x => x.AvatarUrl).MaximumLength(2048);
-        RuleFor(x => x.Settings).NotNull();
-        RuleFor(x => x.Status).IsInEnum();
-        RuleFor(x => x.Template).NotEmpty();
-        RuleFor(x => x.UiData).NotNull();
+        // A request that names its fields must name at least one, and only known ones.
+        RuleFor(x => x.UpdateFields).NotEmpty().When(x => x.UpdateFields != null);
+        RuleForEach(x => x.UpdateFields)
+            .Must(field => UpdateAppCommandDto.IsUpdatableField(field))
+            .WithMessage("'{PropertyValue}' is not an updatable field.");
+
+        // Each field rule runs only when the request updates that field.
+        RuleFor(x => x.Name).NotEmpty().MaximumLength(100).When(x => x.Updates(nameof(x.Name)));
+        RuleFor(x => x.Description).NotEmpty().MaximumLength(2000).When(x => x.Updates(nameof(x.Description)));
+        RuleFor(x => x.AvatarUrl).MaximumLength(2048).When(x => x.Updates(nameof(x.AvatarUrl)));
+        RuleFor(x => x.Settings).NotNull().When(x => x.Updates(nameof(x.Settings)));
+        RuleFor(x => x.ContextSettings).NotNull().When(x => x.Updates(nameof(x.ContextSettings)));
+        RuleFor(x => x.Status).IsInEnum().When(x => x.Updates(nameof(x.Status)));
+        RuleFor(x => x.Template).NotEmpty().When(x => x.Updates(nameof(x.Template)));
+        RuleFor(x => x.UiData).NotNull().When(x => x.Updates(nameof(x.UiData)));
     }
 }
 public class UpdateAppCommandValidator : UpdateAppCommandDtoValidator<UpdateAppCommand>
